The results screen turns distance, opposite-lane time and top-speed time into coins with the same steps written out three times: build the per-unit rate from the weather and double-cash multipliers, format the value to two decimals, round the coins, and fill the two labels. Any fix to that formula or label format has to be made three times. One shared path is wanted, with identical screens and coin totals.

Today setDistance, setOppositeDirectionTime and setHighSpeedTime each build their own rate. They add a base to the base times gameModeCashMutiplier (100 for distance, 10 for the two time values), multiply by doubleCashMutiplier and truncate to int. Each then formats the car's float value with ToString("F2") into its public string field and stores Mathf.RoundToInt(value × rate) in its coins field. Last, each writes "value × rate" to one GUIText and " coins" to another. The three blocks differ only in the base, the car field they read, the target fields and the two label objects. setHighSpeedTime is a near-copy of setOppositeDirectionTime, and its comment says as much. So one shared method can do the work: it takes the value, the base rate and the two label objects, hands back the formatted string through an out parameter and returns the coins.

I prefer an out parameter to moving the string fields into the helper. The helper stays free of knowledge about which category it serves, and the public fields distance, oppositeDistanceTime and highspeedTime are still assigned exactly as before. Passing a field as an out argument is legal because they are plain fields. setOvertakes stays apart. Its count is whole, so it neither rounds nor uses F2, and it reads two trigger scripts rather than the car. Forcing it through the same path would change its label text (for example "10" would become "10.00").

The arithmetic has to match exactly, or coin totals could drift by one. The old code computed 100 + 100 * gameModeCashMutiplier with the int literals promoted to float. The helper computes baseRate + baseRate * gameModeCashMutiplier with a float baseRate, then multiplies by doubleCashMutiplier and casts to int in the same order. The coins are assigned from RoundToInt into a float local before being turned into text, just as the old code put them into a float field and then concatenated that field. So a whole coin count still prints without decimals. Each caller still looks up the Car-tagged object itself, so a missing car throws the same way as before. The helper has to be called after the multipliers are set, and GetAndShowResult already does that first.

For example, take Night (multiplier 1) with double cash bought (2) and an oppositeDistanceTime of 3.456. Both old and new give a rate of (10 + 10) × 2 = 40. The label reads "3.46 × 40", the coins are round(138.24) = 138, and the cash label is " 138". For distance 2.5 in the same mode, the rate is (100 + 100) × 2 = 400. The label reads "2.50 × 400" and the coins are 1000, which matches the worked example in the setDistance comment.

The existing comments on rates and rounding still hold, so I keep them on the callers and describe the formula once on the helper. A test should pin down, for each atmosphere and with and without double cash, the three label strings and the three coins fields. It should include a rate that truncates, such as Snow's 17.5 becoming 17, and a value that rounds at a half.

@@ -335,15 +335,9 @@
     {
         // Rate = (100 + 100 × multiplier) × double cash, truncated to int; e.g. Night with double
         // cash gives 400, and distance 2.5 earns round(2.5 × 400) = 1000 coins.
-        var distance_var = 100 + 100 * gameModeCashMutiplier;
             var carObject = GameObject.FindGameObjectWithTag("Car");
             var CarControlscript = (CarControl_MyScript) carObject.GetComponent("CarControl_MyScript");
-        distance = CarControlscript.distance.ToString("F2");
-        
-        var distanceMutiplied= (int) (distance_var * doubleCashMutiplier);
-        distance_coinscount = Mathf.RoundToInt(CarControlscript.distance * distanceMutiplied);
-        gameover_totaldistance.GetComponent<GUIText>().text = distance+" × "+distanceMutiplied;
-        gameover_totaldistance_cash.GetComponent<GUIText>().text = " "+distance_coinscount;
+        distance_coinscount = showRoundedCash(CarControlscript.distance, 100, gameover_totaldistance, gameover_totaldistance_cash, out distance);
     }
     
     public virtual void setOvertakes() 
@@ -374,29 +368,30 @@
     {
         // Opposite-lane seconds × rate (10 + 10 × multiplier, times double cash, truncated),
         // rounded to the nearest coin.
-        var oppositedirectiontime_var = 10 + 10 * gameModeCashMutiplier;
-    
             var carObject = GameObject.FindGameObjectWithTag("Car");
             var CarControlscript = (CarControl_MyScript) carObject.GetComponent("CarControl_MyScript");
-        var oppositeScoreMutiplied = (int) (oppositedirectiontime_var * doubleCashMutiplier);
-        oppositeDistanceTime = CarControlscript.oppositeDistanceTime.ToString("F2");
-        oppositeDistanceTime_coinscount = Mathf.RoundToInt(CarControlscript.oppositeDistanceTime * oppositeScoreMutiplied);
-        gameover_oppositedirectiontime.GetComponent<GUIText>().text = oppositeDistanceTime +" × "+oppositeScoreMutiplied;
-        gameover_oppositedirectiontime_cash.GetComponent<GUIText>().text = " "+oppositeDistanceTime_coinscount;
+        oppositeDistanceTime_coinscount = showRoundedCash(CarControlscript.oppositeDistanceTime, 10, gameover_oppositedirectiontime, gameover_oppositedirectiontime_cash, out oppositeDistanceTime);
     }
     
     public virtual void setHighSpeedTime() 
     {
     
         // Same calculation as opposite-lane time but using the car's highSpeedTime.
-        var highspeedtime_var = 10 + 10 * gameModeCashMutiplier;
             var carObject = GameObject.FindGameObjectWithTag("Car");
             var CarControlscript = (CarControl_MyScript) carObject.GetComponent("CarControl_MyScript");
-        var topSpeedScoreMutiplied = (int) (highspeedtime_var * doubleCashMutiplier);
-        highspeedTime = CarControlscript.highSpeedTime.ToString("F2");
-        highspeedTime_coinscount = Mathf.RoundToInt(CarControlscript.highSpeedTime * topSpeedScoreMutiplied);
-        gameover_highspeedtime.GetComponent<GUIText>().text = highspeedTime+" × "+topSpeedScoreMutiplied;
-        gameover_highspeedtime_cash.GetComponent<GUIText>().text = " "+highspeedTime_coinscount;
+        highspeedTime_coinscount = showRoundedCash(CarControlscript.highSpeedTime, 10, gameover_highspeedtime, gameover_highspeedtime_cash, out highspeedTime);
+    }
+    
+    public virtual float showRoundedCash(float value, float baseRate, GameObject valueLabel, GameObject cashLabel, out string valueText) 
+    {
+        // Rate = (base + base × multiplier) × double cash, truncated to int; the value is shown
+        // with two decimals and its coins are rounded to the nearest whole coin.
+        var rateMutiplied = (int) ((baseRate + baseRate * gameModeCashMutiplier) * doubleCashMutiplier);
+        valueText = value.ToString("F2");
+        float coinscount = Mathf.RoundToInt(value * rateMutiplied);
+        valueLabel.GetComponent<GUIText>().text = valueText+" × "+rateMutiplied;
+        cashLabel.GetComponent<GUIText>().text = " "+coinscount;
+        return coinscount;
     }
     
     public virtual void setBonusCash()
